Entering and leaving a scene always takes exactly one second, because the fade-in and fade-out durations are fixed inside their update methods. Some scenes need a slower fade, such as a transition video or the sleeping ending, and quick test scenes could use a near-instant one, but a designer has no way to tune it. Each scene's game manager should let the designer set the fade-in and fade-out lengths separately. The default must stay at one second, and a length of zero or less should cut straight to the end state without dividing by zero.

Today UpdateFadeIn declares a local fadeinInSeconds of 1f, and UpdateFadeOut declares fadeOutInSeconds of 1f. Each divides its accumulated timer by that constant and clamps the result to the range 0 to 1. That percent drives every stored light intensity, the ambient lerp from black and the video overlay's alpha. Once percent reaches 1 the state machine moves on, to Play after a fade-in and to GameOver after a fade-out, which starts the level load. Because the duration is a literal inside a private method, every scene using this component fades in the same fixed second. Nothing in the inspector changes that.

I want two public float fields on the component, one for fade-in seconds and one for fade-out seconds, each defaulting to 1f. Scenes that never touch them keep exactly today's timing. I considered taking the duration from the scene's SceneInfo, since that already carries per-scene timing such as the sleep zoom and wake-up times. But that means changing another class, and every scene already has its own GameManager instance, so a per-scene field here does the same job within this file. I also keep the two directions separate, because a transition video may want a long fade-out and a short fade-in.

Both update methods would compute percent the same way, so I'll move the calculation into one small static helper that takes the timer and the duration. The helper also handles the edge case. If the duration is zero or negative, it returns 1 immediately. Without that check, a zero duration on a frame where Time.deltaTime is 0 (for example at a time scale of zero) gives 0/0. That is NaN, and NaN would flow into the light intensities and the ambient colour. Returning 1 means a zero-length fade snaps to full brightness, or to black, on the first update and changes state on that frame. That is the natural meaning of "no fade".

UpdateFadeOut also has a second clamp after Mathf.Clamp, which checks percent > 1f and sets it to 1f. It can never fire. With the helper doing the clamping, that block goes away, so the fade-out and fade-in look alike again, as the fade-out's summary says.

Here is an example. Take a frame where the fade-in timer reaches 0.5 s. Today percent is 0.5 / 1 = 0.5, so a light stored at 2.0 sits at 1.0. With the default field of 1 the result is the same. With FadeInSeconds set to 2, percent is 0.25 and that light sits at 0.5. Play is entered only once the timer reaches 2 s. For the fade-out with FadeOutSeconds set to 0, the first update gives percent 1. The lights go to 0 and the overlay alpha to 0, and GameOver is entered on that same frame. Today that would take a full second.

The doc comments on both update methods quote timings for a one-second fade, and the fade-out comment says "After one second". I'll reword both so they refer to the configurable duration and keep the one-second figures only as the default case. Otherwise the comments become false as soon as someone changes a field. The "last frame already applied full brightness" remark in UpdateFadeIn stays true, because percent is still 1 on the frame that changes state.

Nothing outside these methods needs to change. The timers are still reset in EnterFadeIn and EnterFadeOut, and Time.deltaTime still drives them, so the debug time-scale keys stretch a long fade just as they stretch the current one. The effects that read SyncValue, and scripts that call FadeOut on the manager, are unaffected. The new fields are public and add nothing that existing callers must supply.

A test should pin down the helper's behaviour. With a duration of 1, a timer of 0.25 gives 0.25 and a timer of 3 gives 1. With a duration of 2, a timer of 1 gives 0.5. Durations of 0 and -1 give 1 for any timer, including a timer of 0, and never NaN.

@@ -35,6 +35,16 @@
     private float _fadeOutTimer;
     private float _playTimer;
     private float _gameOverTimer;
+    /// <summary>
+    /// Seconds the lights, ambient and video overlay take to come up from black when the scene
+    /// starts. Zero or less shows the scene at full brightness on the first fade-in frame.
+    /// </summary>
+    public float FadeInSeconds = 1f;
+    /// <summary>
+    /// Seconds the scene takes to go to black before the next level loads. Zero or less goes
+    /// black on the first fade-out frame.
+    /// </summary>
+    public float FadeOutSeconds = 1f;
     /// <summary>
     /// Parallel to _storedLightIntensities: both are filled in the same order in Awake, so index i
     /// of one matches index i of the other during the fades.
@@ -573,15 +583,15 @@
     }
 
     /// <summary>
-    /// The fade takes one second. At 0.25 s, percent is 0.25, so each light sits at a quarter of
-    /// its stored intensity and the ambient is a quarter of the way from black.
+    /// The fade takes FadeInSeconds. With the default of one second, at 0.25 s percent is 0.25, so
+    /// each light sits at a quarter of its stored intensity and the ambient is a quarter of the way
+    /// from black; with two seconds the same happens at 0.5 s.
     /// </summary>
     private void UpdateFadeIn()
     {
         _fadeInTimer += Time.deltaTime;
 
-        float fadeinInSeconds = 1f;
-        float percent = Mathf.Clamp( _fadeInTimer / fadeinInSeconds, 0f, 1f );
+        float percent = GetFadePercent(_fadeInTimer, FadeInSeconds);
         // Adjust brightness.
         int lightIndex = 0;
         // Relies on _lights and _storedLightIntensities having the same length and order, as built
@@ -612,6 +622,19 @@
     }
 
     /// <summary>
+    /// Progress of a fade from 0 to 1. A duration of zero or less counts as already finished, so a
+    /// fade can be switched off without dividing by zero.
+    /// </summary>
+    private static float GetFadePercent(float timer, float durationInSeconds)
+    {
+        if (durationInSeconds <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp(timer / durationInSeconds, 0f, 1f);
+    }
+
+    /// <summary>
     /// Public entry for other objects to end the scene. It leaves _levelToLoad as it is, so by
     /// default the next level follows.
     /// </summary>
@@ -671,20 +694,15 @@
     }
 
     /// <summary>
-    /// A mirror of UpdateFadeIn: at 0.5 s, lights are at half their stored intensity and the
-    /// overlay alpha is 0.5. After one second everything is black and GameOver is entered.
+    /// A mirror of UpdateFadeIn over FadeOutSeconds: with the default of one second, at 0.5 s
+    /// lights are at half their stored intensity and the overlay alpha is 0.5. Once the duration
+    /// has passed everything is black and GameOver is entered.
     /// </summary>
     private void UpdateFadeOut()
     {
         _fadeOutTimer += Time.deltaTime;
 
-        float fadeOutInSeconds = 1f;
-        float percent = Mathf.Clamp(_fadeOutTimer / fadeOutInSeconds, 0f, 1f);
-        // Clamp fade out.
-        if (percent > 1f)
-        {
-            percent = 1f;
-        }
+        float percent = GetFadePercent(_fadeOutTimer, FadeOutSeconds);
 
         // Adjust brightness.
         int lightIndex = 0;
